When the configured Node directory is a drive root such as C:\, resolving it yields C:, which Windows reads as the current folder on that drive. Files that exist are reported missing, or the wrong ones are accepted. A drive root should resolve to itself, and other directories should resolve as they do today.

The resolver turns the configured value into a full path and then strips every trailing separator with TrimEnd. That is right for C:\node\, which becomes C:\node, but it does not know where the root of a path ends. For C:\ the separator is part of the root. Without it, the remaining C: is a drive-relative path, not a shorter spelling of the same directory.

The damage shows up in ValidateFile, which joins directory and file name with Path.Combine. Path.Combine adds no separator after a volume colon, so with the setting C:\ and a required file app.js, the present lines check C:app.js, which depends on the current folder of the process on that drive. If that folder is C:\work, the check looks at C:\work\app.js. With the root kept, directory is C:\ and the check looks at C:\app.js. The returned value changes from C: to C:\ too, which matters to any caller that goes on to build paths from it.

I could drop the trimming altogether, but then C:\node\ would come back with its separator, and callers probably rely on the trimmed form. Adding a separator inside ValidateFile would mend the checks on the requiredFiles entries but not the default node.exe one, which ResolveExecutable has already joined as C:node.exe, and would still return C:. So I keep the trimming and compare its result with Path.GetPathRoot: if the trimmed text is shorter than the root, trimming has cut into the root, and the root itself is the answer. The comparison is on length because the trimmed text is always a prefix of the full path.

A share root such as \\server\share\ still gives \\server\share, since GetPathRoot reports it without the final separator and the lengths are equal. A bare C: in the setting is a different matter: GetFullPath has already expanded it to the current folder, and I leave that alone. Tests should pin down that C:\ returns C:\ and that the file check receives C:\app.js, that C:\node\ still returns C:\node, and that the share root is still trimmed. The comment about trailing separators also needs to mention the root.

@@ -44,8 +44,9 @@
                 throw new ConfigurationErrorsException(
                     $"The {AppSettingKey} app setting is missing or empty. Repair the CALRELIO installation using the installer to restore the Node configuration.");
 
-            // Trailing separators are removed, so a setting of C:\node\ becomes C:\node.
-            var directory = Path.GetFullPath(configured.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trailing separators are removed, so a setting of C:\node\ becomes C:\node. A drive
+            // root such as C:\ keeps its separator.
+            var directory = TrimTrailingSeparators(Path.GetFullPath(configured.Trim()));
             // When the executable path is absolute, Path.Combine in ValidateFile returns it
             // unchanged, so an override is checked where it actually points.
             ValidateFile(directory, ResolveExecutable(settings, directory), fileExists);
@@ -54,6 +55,19 @@
                 ValidateFile(directory, requiredFile, fileExists);
 
             return directory;
+        }
+
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            var root = Path.GetPathRoot(fullPath);
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Without its separator, C: means the current folder on that drive, and Path.Combine
+            // would turn it into a drive-relative path such as C:node.exe.
+            if (trimmed.Length < root.Length)
+                return root;
+
+            return trimmed;
         }
 
         private static void ValidateFile(string directory, string fileName, Func<string, bool> fileExists)
